A SwitchButton that asks its Toggling subscribers to decide does not tell them which side was clicked. With both buttons cleared, IsToggled reads false, so a click on off and a click on on look identical, and a subscriber can only guess. A subscriber that answers later can also overwrite a state set in the meantime.

Subscribers should learn which side was clicked and be able to approve that click, immediately or later. Approval switches the control and raises Toggled, but has no effect once the click is out of date. Existing handlers that set IsToggled themselves must keep working.

The click handler already knows what the user wants: it computes ison by comparing the clicked button with _onButton. When Toggling has a subscriber, though, that value goes nowhere. The event is invoked with EventArgs.Empty, and the comment beside it says the subscriber must set IsToggled itself. So the one piece of information needed to answer the question is lost just before the question is asked.

For a plain on or off state a subscriber can work around this by negating IsToggled. That breaks down for the third state. SetIsToggled accepts null, deselects both buttons and stores false in _isToggled, exactly the value stored for off. After SetIsToggled(null), a click on the off button and a click on the on button both reach the subscriber with empty arguments and IsToggled equal to false. Negation gives true for both, so a user who picks off gets on.

The second weakness is timing. A subscriber is there to decide, and deciding probably often means a confirmation or a round trip to a device. Suppose the switch is off, the user clicks on, and before the answer comes other code sets IsToggled to true and then back to false. A subscriber that now finishes by writing IsToggled = true overrides the newer state, and nothing in the control tells it that its question has expired. It also has to do without Toggled, since neither the setter nor SetIsToggled raises it.

I want the event to carry the request itself. Toggling gets an argument type, SwitchTogglingEventArgs, with IsOn for the clicked side and Accept to approve it. An alternative is a property on the switch holding the last clicked side, but a subscriber that answers late would then read whatever the most recent click left there, not the click it was asked about. A cancel flag on the arguments doesn't fit either: it only works if the decision is made before the handler returns, and it would reverse today's rule that nothing changes unless the subscriber acts.

Changing the event from EventHandler to EventHandler<SwitchTogglingEventArgs> has to be safe for present subscribers. Pages of the program attach and detach their Toggling handlers by name, and a method taking object and EventArgs converts to the new delegate type because its parameter is a base of the new argument class. Both += and -= therefore keep compiling and keep matching each other. Code that stores a handler in an EventHandler variable before attaching it would not compile; I think that is unlikely here, but it still has to be checked with a full build.

To know whether a request is still current, the switch remembers the latest one in _request. Each click that goes to subscribers creates a new object and replaces the previous one, and Accept on the switch compares references. An older request no longer matches and gets false back with nothing changed. A matching request is cleared first, then IsToggled is set to its IsOn, then Toggled is raised. Clearing first means that a second subscriber approving the same click, or a Toggled handler that calls Accept again, finds it spent, so Toggled is raised once per approved click.

State changes from code must expire a request too, but not every assignment is a change. Code that refreshes a switch may well write the value it already has while a question is open, and that shouldn't silently discard the user's click. So SetIsToggled drops _request only when the new state differs from the stored one. For that comparison to be right, the field has to tell off from cleared, which a bool cannot do. I make _isToggled a bool? and have the getter return _isToggled ?? false, so readers still get false for the cleared state.

With a nullable field the two branches in SetIsToggled collapse. The on button is selected when the value equals true and the off button when it equals false, and null satisfies neither, which gives the same three button combinations as now. The constructor's final IsToggled = false moves the field from null to false; there is no request at that point, so dropping it is harmless.

Taking the cleared example again: after SetIsToggled(null), a click on off now delivers IsOn false and a click on on delivers IsOn true. Accepting the first stores false, selects the off button, raises Toggled and returns true. In the late-answer example, the change to true has already dropped the request, so Accept returns false and the switch stays off. A handler that ignores the arguments and assigns IsToggled behaves as it does today, with no Toggled from the control.

Tests should pin down IsOn for both sides from the cleared state, one Toggled per accepted click, and false from a second Accept. They should also cover the expiry rules: a newer click expires an older request, a change of state expires it, and writing the same state again does not. One more case should attach a handler with plain EventArgs, let it set IsToggled, and confirm that Toggled stays silent. The comment in the click handler needs to mention both ways of answering, because setting IsToggled is no longer the only one.

@@ -6,18 +6,41 @@
 #nullable enable
 namespace JaldaLin;
 
+/// <summary>
+/// A click handed to Toggling subscribers to decide on. IsOn tells which side was clicked.
+/// </summary>
+public class SwitchTogglingEventArgs : EventArgs
+{
+    private readonly SwitchButton _switchButton;
+
+    internal SwitchTogglingEventArgs(SwitchButton switchButton, bool isOn)
+    {
+        _switchButton = switchButton;
+        IsOn          = isOn;
+    }
+
+    public bool IsOn { get; }
+
+    /// <summary>
+    /// Switches to the clicked side and raises Toggled; may be called after the handler returned.
+    /// Returns false and does nothing if already accepted, or if a newer click or state came since.
+    /// </summary>
+    public bool Accept() => _switchButton.Accept(this);
+}
+
 public class SwitchButton : Grid
 {
     private readonly TextRadioButton    _offButton;
     private readonly TextRadioButton    _onButton;
-    private bool                        _isToggled;
+    private bool?                       _isToggled;
+    private SwitchTogglingEventArgs?    _request;
 
-    public event EventHandler? Toggling;
+    public event EventHandler<SwitchTogglingEventArgs>? Toggling;
     public event EventHandler? Toggled;
 
     public bool IsToggled
     {
-        get => _isToggled; 
+        get => _isToggled ?? false;
         set => SetIsToggled(value);
     }
 
@@ -26,18 +49,15 @@
     /// </summary>
     public void SetIsToggled(bool? isToggled)
     {
-        if (isToggled.HasValue)
+        // A change of state outdates an open request; setting the same state again does not.
+        if (_isToggled != isToggled)
         {
-            _isToggled            = isToggled.Value; 
-            _onButton.IsSelected  = _isToggled;
-            _offButton.IsSelected = !_isToggled;
+            _request = null;
         }
-        else
-        {
-            _isToggled            = false;
-            _onButton.IsSelected  = false; 
-            _offButton.IsSelected = false;
-        }
+
+        _isToggled            = isToggled;
+        _onButton.IsSelected  = isToggled == true;
+        _offButton.IsSelected = isToggled == false;
     }
 
     public SwitchButton() : this(Localization.Current.general_off, Localization.Current.general_on)
@@ -64,6 +84,20 @@
         IsToggled             = false;
     }
 
+    internal bool Accept(SwitchTogglingEventArgs request)
+    {
+        if (_request != request)
+        {
+            return false;
+        }
+
+        // Cleared first, so that the same click cannot be accepted twice.
+        _request  = null;
+        IsToggled = request.IsOn;
+        Toggled?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     private void ButtonClickedHandler(object? sender, EventArgs e)
     {
         var isOnButton = (TextRadioButton)sender!;
@@ -77,11 +111,12 @@
         var ison = _onButton == isOnButton;
 
         // With a Toggling subscriber, nothing changes here and Toggled is not raised; the
-        // subscriber must set IsToggled itself.
+        // subscriber either accepts the request, which does both, or sets IsToggled itself.
         var toggling = Toggling;
         if (toggling is not null)
         {
-            toggling.Invoke(this, EventArgs.Empty);
+            _request = new SwitchTogglingEventArgs(this, ison);
+            toggling.Invoke(this, _request);
         }
         else
         {
